Calling Connect from inside an event, for instance to reconnect while handling MESSAGE or DISCONNECT, breaks what the client promises. The new connection starts while the old one's thread is still running, so the old DISCONNECT can arrive after the new CONNECTION, and two threads may share one receive buffer and listener. A Connect made from an event should take effect only after the current connection has ended and its DISCONNECT has been delivered, with events still arriving one at a time. Close, Destroy or a Connect from outside must override such a waiting Connect without hanging.

Connect promises that the DISCONNECT of the current connection comes first, and the class comment promises events one at a time. Both rest on Stop, which closes the connection and joins its thread. The join is skipped when the caller is that very thread, since a thread cannot wait for itself. Stop then sets myThread to null and returns as if the connection were over, and Connect carries on with a connection that is still alive underneath it.

What follows is the real damage. Connect sets myClosing back to false, wiping out the request to close that Stop has just made, and starts a second thread while the first is still inside the listener. The flag is shared by both connections, so the old one no longer knows that it is meant to end and probably notices only through its shut-down socket. Meanwhile both threads have the same buffer and the same listener. TcpGodNetClient creates one client over one buffer and tells events apart by type alone, so it has no way to know that a late DISCONNECT belongs to the earlier connection.

Take a listener that handles a MESSAGE on a connection to port 7001 and calls Connect for port 7002. Under the present lines, the 7002 thread starts before that call returns. If it connects quickly, the listener sees CONNECTION for 7002 and afterwards DISCONNECT for 7001, and is likely to treat the live connection as lost. Under the new lines, Connect closes 7001, stores the 7002 request in myNext and returns. myClosing stays true until Run for 7001 is over, and only then does Loop clear it and run 7002. The order becomes DISCONNECT for 7001, then CONNECTION for 7002.

The obvious alternative is to let the new thread join the old one before it connects. That deadlocks as soon as one event calls Connect twice: the second call, still on the old thread, would join the new thread, which is itself waiting for the old one. Letting the same thread carry out the request after the current connection ends has no such cycle, and a listener that reconnects on every DISCONNECT simply goes round the loop without nesting calls or starting threads.

A stored request needs rules for being dropped. Close clears myNext, so a Connect followed by a Close in the same event leaves nothing to run. That is a small visible difference: today the second connection gets a thread and its own DISCONNECT, whereas now it is never attempted and has no events. Likewise, when one event calls Connect for 7002 and then for 7003, only 7003 is tried. Calling Close and then Connect still reconnects, because the request is stored after the close.

The harder case is a Connect or Destroy from another thread. It closes and joins, and during that join the listener may receive DISCONNECT and ask to reconnect. If Loop honoured that, the outside caller would wait for the whole life of the new connection. So Stop raises myStopping before it calls Close, and Loop discards the stored request while the flag is set. The order matters: raising it after Close would leave a gap in which Loop could pick up a fresh request and reset myClosing.

Taking the request and resetting myClosing have to happen under the same lock that Close uses to clear the request and set the flag. Either Close comes first and nothing is left to run, or it comes second and marks the new connection as closing. The lock is held only for these assignments, never around the listener or the join.

A test should reconnect from MESSAGE and from DISCONNECT against a local listener and check the event order and that no two events overlap. It should also call Connect twice in one event, Connect then Close in one event, and an outside Destroy while the listener reconnects on DISCONNECT, checking that each finishes. The comments that promise a thread per connection need correcting too.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// The tcp client that TcpGodNetClient drives, written over .NET sockets in place of the native
-	/// asio library. One thread per connection connects, reads into the caller's buffer and runs the
+	/// asio library. One thread at a time connects, reads into the caller's buffer and runs the
 	/// timer loop, so the events reach the listener on that thread, one at a time:
 	/// CONNECTION once connected; MESSAGE(offset, len) with the unread bytes in the buffer, answered
 	/// with how many bytes were used (the rest stays for the next read) or -1 to close; TIMER_LOOP
@@ -34,6 +34,9 @@
 		private Thread myThread;
 		private volatile bool myClosing;
 		private volatile bool myDestroyed;
+		private readonly object myNextLock = new object();
+		private Action myNext;
+		private bool myStopping;
 
 		public AsioTcpClient(IntPtr buf, int len, EventListener listener)
 		{
@@ -44,16 +47,27 @@
 
 		/// <summary>
 		/// Ends the current connection (its DISCONNECT comes first), then connects on a new thread.
+		/// Called from an event, it returns at once and the event's thread connects after that
+		/// DISCONNECT; a later Connect replaces the waiting one and Close or Destroy drops it.
 		/// </summary>
 		public void Connect(string ip, int port)
 		{
+			if (Thread.CurrentThread == myThread)
+			{
+				Close();
+				lock (myNextLock)
+				{
+					myNext = () => Run(ip, port);
+				}
+				return;
+			}
 			Stop();
 			if (myDestroyed)
 			{
 				return;
 			}
 			myClosing = false;
-			myThread = new Thread(() => Run(ip, port));
+			myThread = new Thread(() => Loop(() => Run(ip, port)));
 			myThread.IsBackground = true;
 			myThread.Name = "AsioTcpClient";
 			myThread.Start();
@@ -61,7 +75,11 @@
 
 		public void Close()
 		{
-			myClosing = true;
+			lock (myNextLock)
+			{
+				myNext = null;
+				myClosing = true;
+			}
 			Socket socket = mySocket;
 			if (socket != null)
 			{
@@ -121,12 +139,35 @@
 			{
 				return;
 			}
+			lock (myNextLock)
+			{
+				// a Connect from the last events must not keep the thread alive
+				myStopping = true;
+			}
 			Close();
 			if (thread != Thread.CurrentThread)
 			{
 				thread.Join();
 			}
+			myStopping = false;
 			myThread = null;
+		}
+
+		private void Loop(Action run)
+		{
+			while (run != null)
+			{
+				run();
+				lock (myNextLock)
+				{
+					run = myStopping ? null : myNext;
+					myNext = null;
+					if (run != null)
+					{
+						myClosing = false;
+					}
+				}
+			}
 		}
 
 		private int Fire(MESSAGE_TYPE type, int offset, int len)
